The About window appears and disappears abruptly. It stays fully transparent and then jumps to full opacity one timer tick after it is sized. Minimizing hides it at once, and closing removes it instantly, so the borderless window flashes in and out. Make it fade in smoothly when shown or restored, and fade out before the minimize button or any user close (the close button, Alt+F4, the taskbar) takes effect. Closes caused by Windows shutting down or by the owner closing must not be delayed. When Windows UI effects are turned off, the window should keep today's immediate behaviour.

Today the form sets `base.Opacity = 0.0` in the constructor, and WndProc handles WM_SIZE (case 5). Any size message whose wParam is not 1 (SIZE_MINIMIZED) calls `timerOpacity.Start()`. The tick handler sets `Opacity = 1.0` and stops the timer. The interval is 1, so the form goes from invisible to fully opaque in a single step on the first tick. A SIZE_MINIMIZED message sets Opacity to 0 at once. `Min_Btn_Click` assigns `WindowState = Minimized` directly and `Exit_Btn_Click` calls `Close()` directly. Nothing ever moves Opacity through the values between 0 and 1. The timer-driven opacity machinery exists, but it is only used as a one-tick delay.

What is wanted is a real fade. I will reuse `timerOpacity` rather than add a second timer. It already belongs to `components`, so disposal is covered, and it already reacts to size messages. The tick handler becomes a stepper. It moves Opacity by a fixed step towards 1 when fading in, or towards 0 when fading out, and stops the timer at the end. A private bool records the direction. A small private enum with the values None, Minimize and Close records what should happen once a fade-out reaches zero. A private constant holds the step of 0.1. I am raising the timer interval from 1 to 15. A 1 ms interval is not honoured by the message-based timer anyway, and 15 gives a predictable pace of roughly eleven ticks, around 165 ms, for a full fade.

For fading in, the WM_SIZE branch that used to start the timer now calls a helper. The helper sets the direction to "in" and starts the timer, except when a fade-out is pending. That exception matters. `SetRangFrm` and the 0x608 handler probably resize or relayout the form, and a size message arriving mid fade-out must not reverse the fade and bring back a window that is closing. If Opacity is already 1, the next tick clamps `Math.Min(1.0, 1.1)` to 1 and stops. A size change on a visible form therefore costs one tick, as it does now.

For the minimize button, `Min_Btn_Click` now starts a fade-out with the Minimize action. When opacity reaches 0, the finishing helper clears the pending action first and then sets `WindowState = Minimized`. The resulting WM_SIZE with wParam 1 is then handled as a plain minimize. It sets Opacity to 0, which is already the value, and it finds no pending fade to settle. Restoring from the taskbar produces a non-minimize WM_SIZE, which fades the form back in from 0.

Closing is the more delicate part. `Exit_Btn_Click` can stay as `base.Close()`. Alt+F4 and the taskbar's close command never pass through that button, so the fade belongs in `OnFormClosing` instead. When the close reason is `CloseReason.UserClosing` and the form can visibly fade, the override sets `e.Cancel = true`, starts a fade-out with the Close action, and returns. When the fade finishes, the helper sets a private flag and calls `Close()` again. The override sees the flag, clears it and lets the close proceed through `base.OnFormClosing`. Other reasons, such as WindowsShutDown, FormOwnerClosing, ApplicationExitCall and TaskManagerClosing, go straight through, because delaying a shutdown or an owner-driven close is wrong. The program shows this window with `new About().ShowDialog(this)`. A modal form's `Close()` probably reports UserClosing and treats a cancelled close by resetting DialogResult. The second close then sets it to Cancel again, and that caller ignores the result anyway.

I considered raising the FormClosing event for the first, cancelled attempt and only then deciding. That would make subscribers see two closing attempts for one user action. Instead the event is raised once, for the attempt that actually closes. If a FormClosing handler cancels that final attempt, the form has already faded to zero. The override then starts a fade-in so the window does not stay invisible while still open. The doc comment on the override says all of this, because it changes when the event fires relative to the click.

Deciding when a fade-out is possible gets its own helper. It requires `IsHandleCreated`, `Visible`, a WindowState that is not Minimized, Opacity above 0, and `SystemInformation.UIEffectsEnabled`. If any of these fails, the minimize button acts at once and `OnFormClosing` lets the close through immediately. That covers a form that was never shown and a window that is already minimized. It also covers users who switched UI effects off, who get exactly today's behaviour. For fade-in with effects off, the tick uses a step of 1.0, so the form still appears on the first tick as now.

Several edge cases need care. A second close request during a close fade, for example a double click on Exit_Btn or Alt+F4 mid-fade, re-enters `OnFormClosing`, is cancelled again, and `StartFadeOut` returns early because a Close is already pending. A close requested during a minimize fade replaces it, since closing wins. A minimize coming from outside, such as a taskbar click, while a fade is running is handled in the WM_SIZE minimize branch. A fade-in or a fade towards minimize has nothing left to do, so the timer stops and both state fields reset. A pending close keeps its timer running. The WinForms timer still ticks while the window is minimized, and the next tick takes the already-zero opacity to 0, finishes, and closes. I avoid calling `Close()` directly inside the WM_SIZE branch because that would re-enter window teardown while the size message is still being processed.

Floating-point accumulation is a small trap. Ten additions of 0.1 from 0 give slightly less than 1.0, and ten subtractions from 1.0 leave a tiny positive value. Clamping with `Math.Min(1.0, …)` and `Math.Max(0.0, …)` and testing `>= 1.0` and `<= 0.0` means one extra tick finishes each direction cleanly. No tolerance constant is needed.

Here is a concrete comparison. Currently a restore to normal size gives WM_SIZE with wParam 0, the timer starts, and on the first tick Opacity goes 0 → 1.0. Under the new lines the same message produces Opacity 0.1, 0.2, … and 1.0 after about eleven ticks of 15 ms. Pressing Exit_Btn on a visible form currently closes it in the same call. Under the new lines `OnFormClosing` cancels, opacity steps 1.0, 0.9, … down to 0, and only then does the form close and FormClosed fire. With UIEffects off, both cases behave exactly as they do now.

Several comments become false and must be mended. The file header says WndProc "makes it visible one timer tick after a size message". The `timerOpacity` field doc says "its single tick sets Opacity to 1". The constructor comment says WndProc "starts timerOpacity". The WM_SIZE comment calls it a "one-shot timer". The tick's doc says it "fires once". Each is rewritten to describe the fade and the fade-out on minimize and close. Nothing else changes. `_IsResize`, hit testing, the right-click reporting, the links, the layout, and the constructor's SetRangFrm and ChangLang calls are untouched.

Constructing and disposing the form without showing it still works. The constructor only changes a comment, `Dispose` still disposes `components` and with it the timer, and `OnFormClosing` is never reached. The `new About()` followed by `Dispose()` used in the test suites therefore behaves as it does today.

A test should pin down the things that do not need a visible window. A freshly constructed form has Opacity 0. `OnFormClosing` with a reason other than UserClosing is never cancelled. A UserClosing on a form that has no handle is not cancelled either, because the fade-out precondition fails. With a shown form and UI effects enabled, a UserClosing close is cancelled, and after enough ticks the form closes with Opacity at 0. The fade-in cap is worth asserting too: driving the tick handler repeatedly from 0 must end at exactly 1.0 and leave the timer stopped.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless About window with version text and two links that start Iexplore.exe. The
- * form starts fully transparent, and WndProc makes it visible one timer tick after a size message
- * that is not a minimize. Hit testing reports the client area as caption, so the window can be
+ * form starts fully transparent and fades in over several timer ticks after a size message that is
+ * not a minimize; the minimize button and user closes fade it out first. Hit testing reports the
+ * client area as caption, so the window can be
  * dragged from anywhere. Right clicks on the form or its controls are packed into a
  * WindowsSendMessage.TAGWINDOWSMESSAGE and sent to the window titled SetSkinMainFrm.
  * Fun.SetRangFrm and Fun.ChangLang run both in the constructor and whenever message 0x608 arrives.
@@ -24,6 +25,32 @@
         /// </summary>
         private bool _IsResize;
         /// <summary>
+        /// Amount Opacity moves on each timerOpacity tick while fading in or out.
+        /// </summary>
+        private const double FadeStep = 0.1;
+        /// <summary>
+        /// What happens once a fade-out has brought Opacity down to 0.
+        /// </summary>
+        private enum FadeAction
+        {
+            None,
+            Minimize,
+            Close
+        }
+        /// <summary>
+        /// True while timerOpacity raises Opacity towards 1, false while it lowers it towards 0.
+        /// </summary>
+        private bool _FadingIn;
+        /// <summary>
+        /// Action to run when the running fade-out finishes; None while fading in or idle.
+        /// </summary>
+        private FadeAction _FadeOutAction;
+        /// <summary>
+        /// Set just before the form closes itself after a fade-out, so OnFormClosing lets that
+        /// close through instead of starting another fade.
+        /// </summary>
+        private bool _FadeOutDone;
+        /// <summary>
         /// Owns timerOpacity, so disposing this container also disposes the timer.
         /// </summary>
         private IContainer components;
@@ -35,8 +62,8 @@
         private Label Support_Lable;
         private Label Message_Lable;
         /// <summary>
-        /// Started by size messages; its single tick sets Opacity to 1, which is what finally shows
-        /// the form.
+        /// Drives the fades: each tick moves Opacity one FadeStep towards 1 when fading in, which is
+        /// what finally shows the form, or towards 0 before a minimize or close.
         /// </summary>
         private Timer timerOpacity;
         private LinkLabel HomePage_LL;
@@ -46,7 +73,7 @@
         public About()
         {
             this.InitializeComponent();
-            // The form stays invisible until WndProc starts timerOpacity on a size message that is
+            // The form stays invisible until WndProc starts fading it in on a size message that is
             // not a minimize.
             base.Opacity = 0.0;
             // Hooks right-click reporting on direct children and their children only; controls
@@ -74,14 +101,44 @@
             this.Version_Lable.Text = "Version:" + ParamLists.Version + " Build " + ParamLists.CreateTime;
         }
 
+        /// <summary>
+        /// Fades the form out and then minimizes it; minimizes at once when it cannot fade.
+        /// </summary>
         private void Min_Btn_Click(object sender, EventArgs e)
         {
-            base.WindowState = FormWindowState.Minimized;
-        }
-
+            this.StartFadeOut(FadeAction.Minimize);
+        }
+
+        /// <summary>
+        /// The close goes through OnFormClosing, which fades the form out before it closes.
+        /// </summary>
         private void Exit_Btn_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        /// <summary>
+        /// A user close (Exit_Btn, Alt+F4 or the taskbar) is held back while the form fades out and
+        /// goes through once the fade has finished; the FormClosing event is raised only for that
+        /// final attempt. Closes for other reasons, such as Windows shutting down or the owner
+        /// closing, are not delayed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!this._FadeOutDone && (e.CloseReason == CloseReason.UserClosing) && this.CanFadeOut())
+            {
+                e.Cancel = true;
+                this.StartFadeOut(FadeAction.Close);
+                return;
+            }
+            bool fadedOut = this._FadeOutDone;
+            this._FadeOutDone = false;
+            base.OnFormClosing(e);
+            if (e.Cancel && fadedOut)
+            {
+                // A FormClosing handler kept the form open after it had faded out, so show it again.
+                this.StartFadeIn();
+            }
         }
 
         /// <summary>
@@ -130,13 +187,21 @@
         {
             switch (m.Msg)
             {
-                // WM_SIZE: wParam 1 is SIZE_MINIMIZED, which hides the form with zero opacity; any
-                // other size change starts the one-shot timer that makes it visible.
+                // WM_SIZE: wParam 1 is SIZE_MINIMIZED, which hides the form with zero opacity and
+                // settles any fade in progress; any other size change fades the form in.
                 case 5:
                     if (m.WParam.ToInt32() != 1)
                     {
-                        this.timerOpacity.Start();
+                        this.StartFadeIn();
                         return;
+                    }
+                    if (this._FadeOutAction != FadeAction.Close)
+                    {
+                        // A pending close keeps its timer so the form still closes; a fade-in or a
+                        // fade towards minimize has nothing left to do once the form is minimized.
+                        this.timerOpacity.Stop();
+                        this._FadingIn = false;
+                        this._FadeOutAction = FadeAction.None;
                     }
                     base.Opacity = 0.0;
                     return;
@@ -255,12 +320,92 @@
         }
 
         /// <summary>
-        /// Fires once, then stops, so a later size message can start it again.
+        /// Raises Opacity towards 1 on the following timerOpacity ticks. Does nothing while a
+        /// fade-out is running, so a size message cannot bring back a form that is on its way out.
+        /// </summary>
+        private void StartFadeIn()
+        {
+            if (this._FadeOutAction != FadeAction.None)
+            {
+                return;
+            }
+            this._FadingIn = true;
+            this.timerOpacity.Start();
+        }
+
+        /// <summary>
+        /// True when the form is on screen and shown with some opacity, so lowering it is worth
+        /// waiting for; with Windows UI effects turned off the form never fades out.
+        /// </summary>
+        private bool CanFadeOut()
+        {
+            return base.IsHandleCreated && base.Visible && (base.WindowState != FormWindowState.Minimized) && (base.Opacity > 0.0) && SystemInformation.UIEffectsEnabled;
+        }
+
+        /// <summary>
+        /// Lowers Opacity towards 0 and runs action when it gets there. A close already on its
+        /// way is kept; when the form cannot fade out the action runs at once.
+        /// </summary>
+        private void StartFadeOut(FadeAction action)
+        {
+            if (this._FadeOutAction == FadeAction.Close)
+            {
+                return;
+            }
+            if (!this.CanFadeOut())
+            {
+                this.FinishFadeOut(action);
+                return;
+            }
+            this._FadeOutAction = action;
+            this._FadingIn = false;
+            this.timerOpacity.Start();
+        }
+
+        /// <summary>
+        /// Clears the pending action before running it, so the size message from minimizing and
+        /// the second pass through OnFormClosing see no fade in progress.
+        /// </summary>
+        private void FinishFadeOut(FadeAction action)
+        {
+            this._FadeOutAction = FadeAction.None;
+            if (action == FadeAction.Minimize)
+            {
+                base.WindowState = FormWindowState.Minimized;
+            }
+            else if (action == FadeAction.Close)
+            {
+                this._FadeOutDone = true;
+                base.Close();
+            }
+        }
+
+        /// <summary>
+        /// Moves Opacity one step towards 1 while fading in, or towards 0 while fading out, and
+        /// stops at the end so a later size message or close can start it again. With Windows UI
+        /// effects turned off a single tick covers the whole way.
         /// </summary>
         private void timerOpacity_Tick(object sender, EventArgs e)
         {
-            base.Opacity = 1.0;
-            this.timerOpacity.Stop();
+            double step = SystemInformation.UIEffectsEnabled ? FadeStep : 1.0;
+            if (this._FadingIn)
+            {
+                double raised = Math.Min(1.0, base.Opacity + step);
+                base.Opacity = raised;
+                if (raised >= 1.0)
+                {
+                    this.timerOpacity.Stop();
+                    this._FadingIn = false;
+                }
+                return;
+            }
+            double lowered = Math.Max(0.0, base.Opacity - step);
+            base.Opacity = lowered;
+            if (lowered <= 0.0)
+            {
+                this.timerOpacity.Stop();
+                this.FinishFadeOut(this._FadeOutAction);
+            }
         }
 
         private void HomePage_LL_Click(object sender, EventArgs e)
@@ -344,7 +489,7 @@
             this.Message_Lable.Size = new Size(0x133, 0x26);
             this.Message_Lable.TabIndex = 0x2d;
             this.Message_Lable.Text = "Copyright©2013 Contoso All Rights Reserved \r\nDeveloped by Contoso Software Corporation.";
-            this.timerOpacity.Interval = 1;
+            this.timerOpacity.Interval = 15;
             this.timerOpacity.Tick += new EventHandler(this.timerOpacity_Tick);
             this.HomePage_LL.AutoSize = true;
             this.HomePage_LL.BackColor = Color.Transparent;
